The progress element is hard to follow with a screen reader. The ring, the percentage, the title and the description reach assistive technology as separate pieces, with nothing tying them together. The status is worse off, because it is shown only as the colour of the ring, so someone who cannot see that colour never learns it.

The element should be read out as one item that covers its title, percentage and description. A host screen should also be able to supply its own localised wording for the status, which is then included. The visible appearance must stay the same, and hosts that supply no wording must keep working.

The view is a compound one: a ring plus three labels, with SetUp pushing progress, colour and text into them. Sighted users take that in as a single picture. For a screen reader nothing groups it: SetUp writes the percentage, the title and the description into three different TextViews and never describes the view as a whole. The ring's own value display is switched off, so the ring has no figure of its own to show either.

The bigger gap is the status. GetProgressColor turns a ProgressStatus into a Color, and a colour is all that comes out of it. None of the three label texts mentions the status; they are the progress figure, the Title and the Body. Unless the person writing the title or body happens to spell it out, a listener cannot tell a warning from a success.

The first half is a matter of grouping. I mark the view itself as focusable for screen readers and give it a ContentDescription, then take the ring and the three labels out of the accessibility tree with NoHideDescendants. Without that last step the same words could be offered twice, once in the summary and again as separate labels. The setting affects accessibility services only, so nothing is drawn differently. ViewCompat carries the focusable flag because the equivalent property on View needs a newer platform level than an AndroidX app can assume.

The second half needs words, and this class has none to offer. Printing the enum name would be the quick route, but Success or Warning is an English code identifier and would be wrong in any other language. Adding string resources would mean inventing wording and translations that belong to the app. So I let the host pass a function from ProgressStatus to text through StatusTextProvider. It is null by default, and then the status is simply left out of the summary. The list code in this program creates the view with only a context and binds through SetUp, and both of those calls keep compiling and working as they are.

I build the summary from the label texts after they are set, not from the view model a second time. That way the spoken percentage is by construction the printed one, and if the percentage format changes later the two cannot drift apart. The order is title, percentage, status, description: the title says what the item is, the figure and the status belong together, and the longer text comes last, so a listener can move on early without missing the essentials.

Take a view model with the title "Profile", a progress of 40, the Warning status and the body "Two steps left". Today the labels hold "40%", "Profile" and "Two steps left", and SetUp sets no description on the view. With the new code and no provider, ContentDescription becomes "Profile, 40%, Two steps left". If the host supplies a provider that answers "Needs attention" for Warning, it becomes "Profile, 40%, Needs attention, Two steps left". The labels on screen read the same in all three situations.

Missing parts need care, because a plain join would leave stray separators. With the title "Profile", a progress of 100 and an empty body, joining everything without a provider would give "Profile, 100%, , ". Filtering out blank parts gives "Profile, 100%". The same filter covers a provider that returns null or an empty string for a status the host does not want announced, so a host can choose to speak only about warnings and errors. The percentage label always ends in a percent sign, so the summary can never be completely empty after SetUp.

Reuse matters too, since this view is bound inside a view holder and the same instance probably serves several rows. SetUp assigns ContentDescription on every call, so a recycled row cannot keep announcing the previous item. The price is that a description set on this view from outside is overwritten at the next SetUp, which is something a caller could notice, and I think it is right for a view whose content comes from its view model. The provider is also read only during SetUp, so assigning it later has no effect until the next bind. I state that in its documentation instead of storing the view model just to refresh.

There are two smaller consequences. Between construction and the first SetUp the children are already hidden and there is no description yet, but there is no content to read at that point either. And any UI automation that finds the labels through the accessibility tree may no longer see them individually; whether such tests exist still has to be checked.

A test should bind a view and pin the exact ContentDescription with and without a provider, then with an empty body, and then with a provider that returns null. It should bind the same instance twice and check that the second description has replaced the first. It should also assert that the three labels still show the same texts as before and that all four children report NoHideDescendants. A manual pass with TalkBack is worth doing as well, because the pauses at the commas are something only listening can judge.

@@ -3,7 +3,8 @@
  * coloured by status. The constructor inflates the layout, finds the ring and three labels, and
  * fixes the ring geometry and track colour once. SetUp then pushes the angles, progress, colour
  * and text into those views. The ring's own value display is turned off, so the percentage appears
- * only in the separate label.
+ * only in the separate label. Screen readers get the whole view as one item: SetUp joins the label
+ * texts, and the status wording if the host supplies any, into a single content description.
  */
 using Android.Content;
 using Android.Graphics;
@@ -12,9 +13,11 @@
 using Android.Widget;
 using Bellalin.Mobile.Presentation.Elements;
 using AndroidX.Core.Content;
+using AndroidX.Core.View;
 using AndroidX.ConstraintLayout.Widget;
 using Syncfusion.Android.ProgressBar;
 using System;
+using System.Linq;
 
 namespace Bellalin.Mobile.Presentation.Droid.Elements
 {
@@ -26,6 +29,10 @@
         /// </summary>
         private const float InnerRadius = 0.80f;
         private const float OuterRadius = 0.65f;
+        /// <summary>
+        /// Placed between the parts of the spoken summary, so that screen readers pause there.
+        /// </summary>
+        private const string SpokenPartSeparator = ", ";
         private readonly SfCircularProgressBar _progressBar;
         private readonly TextView _labelProgressPercentage;
         private readonly TextView _labelProgressTitle;
@@ -55,9 +62,25 @@
             _progressBar.TrackColor = new Color(ContextCompat.GetColor(Context, Resource.Color.Standard100));
             // Hidden because SetUp writes the percentage into its own label instead.
             _progressBar.ShowProgressValue = false;
+
+            // The view is read out as one item, so its parts are hidden from screen readers.
+            // Otherwise the same texts could be offered a second time, one by one.
+            ViewCompat.SetScreenReaderFocusable(this, true);
+            _progressBar.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+            _labelProgressPercentage.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+            _labelProgressTitle.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+            _labelProgressDescription.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
             
         }
         
+        /// <summary>
+        /// Optional. Returns the localised wording for a status, which is otherwise shown only as
+        /// the colour of the ring. The wording is spoken by screen readers and never displayed.
+        /// When this is null, or returns a blank text, the status is left out of the summary.
+        /// It is read during SetUp, so a later assignment takes effect with the next SetUp.
+        /// </summary>
+        public Func<ProgressStatus, string> StatusTextProvider { get; set; }
+
         public void SetUp(ElementProgressViewModel viewModel)
         {
             _progressBar.StartAngle = viewModel.StartAngle;
@@ -71,6 +94,9 @@
             _labelProgressPercentage.Text = $"{viewModel.Progress}%";  
             _labelProgressTitle.Text = viewModel.Title;
             _labelProgressDescription.Text = viewModel.Body;
+            // Comes last because the summary is built from the label texts set above. It is replaced
+            // on every call, so a reused view does not announce its previous content.
+            ContentDescription = GetSpokenSummary(viewModel.ProgressStatus);
         }
 
         /// <summary>
@@ -89,6 +115,23 @@
             };
 
             return new Color(ContextCompat.GetColor(Context, colorResourceId));
+        }
+
+        /// <summary>
+        /// Joins title, percentage, status wording and description in that order, skipping blank
+        /// parts. The texts are taken from the labels, so what is spoken matches what is displayed.
+        /// </summary>
+        private string GetSpokenSummary(ProgressStatus progressStatus)
+        {
+            string[] parts =
+            {
+                _labelProgressTitle.Text,
+                _labelProgressPercentage.Text,
+                StatusTextProvider?.Invoke(progressStatus),
+                _labelProgressDescription.Text,
+            };
+
+            return string.Join(SpokenPartSeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }        
     }
 }
